The command that moves scene addresses to another bank can only move them up by exactly one. Moving a group of events several banks takes that many commands and as many undo steps, and moving them down cannot be done as an edit at all. Let a caller say how many banks to shift, up or down, as one undoable command whose description states the amount. If a downward shift would take any address below bank zero, executing it must fail with a clear error before any event changes. Callers that give no amount must get today's one-bank increase and description.

The amount of the shift is fixed in the two entry points: Execute calls ShiftBankIndexes(1) and InvExecute calls ShiftBankIndexes(-1). The method beneath them already takes a delta and builds a new SceneKey from the unchanged scene index and the bank index plus that delta. So the arithmetic is general, but nothing a caller passes in can reach it. The constructor takes a selection and a list of indexes, and that is all the command knows about the job.

Take an event at scene 5, bank 3 that should end up in bank 7. Today that needs four commands, each adding one, and probably four separate undo steps unless something groups them. With a stored shift of 4, one Execute gives scene 5, bank 7, and one InvExecute gives scene 5, bank 3 again. Going from bank 3 to bank 1 has no forward command today, because only the undo direction subtracts. With a shift of -2, Execute gives bank 1 and undo adds 2 back.

I want the amount to be state of the command, set through a third constructor parameter, rather than a second command class for lowering. A mirror class would repeat the selection handling, the index copying and the loop, and would still be tied to a single step. A signed integer covers both directions, and undo is simply the negated value. The two-parameter constructor stays and passes the default shift of one, because SceneCommandFactory builds the command from a selection and shiftedIndices alone and adds it to a composite. That call keeps compiling and keeps raising each bank by one.

Downward shifts bring a question that the fixed increase never raises: what happens near the bottom. Clamping at zero looks friendly, but it breaks undo. An event at bank 1 lowered by 2 would be clamped to 0, and undo would add 2 and leave it at bank 2 instead of 1. Skipping such events has a similar fault, since undo would raise events that Execute never lowered, unless the command also remembered which ones it skipped. Refusing the whole shift keeps the inverse purely arithmetic, so I prefer an InvalidOperationException that names the shift and the event index.

The refusal has to come before the first write. If the check sat inside the shifting loop, events at banks 3 and 1 with a shift of -2 would leave the first one at bank 1 while the second one throws, and the timeline would be half moved. A separate pass over the indexes computes the resulting banks, finds that the second would be -1, and throws while both events still hold banks 3 and 1. The cost is one more timeline built from the selection, and only for negative shifts. I assume that building it has no side effects, which seems likely given that the shift already does so on each run.

Repeated indexes need care in that pass. The loop shifts an event once for every time its index occurs in the list, and I do not want to change that for existing callers. If the check compared only the starting bank with the shift, an event at bank 3 listed twice with a shift of -2 would pass, then end at -1. So the check keeps a running bank for each index: the first occurrence gives 1, the second gives -1, and the command is refused. This matches what the loop would really do.

The check belongs to Execute with a negative shift and nowhere else. An ordinary increase does not go through it, so its results and exceptions stay as they are. InvExecute does not need it either: after a successful Execute it only returns addresses to the banks they came from. A shift of zero is harmless and rewrites each address with the same values. An event that does not hold a SceneEffect still makes the code throw on the null result, as it does now. I move that lookup into a small helper because the check and the shift both need it.

The rest of the command's state handling must follow. Copy has to take the shift from the source, otherwise a copied command would fall back to one and its undo would no longer match the original's Execute. Clear puts the shift back to the default, so a cleared command equals one made with the empty constructor. If commands are also saved or restored somewhere outside this class, that code probably does not know about the amount, and it has to be checked before anyone stores a command with a shift other than one.

The description needs a decision as well. "Increase scene indexes" is right for the default and must stay exactly so, but it would mislead for a shift of -2 and say too little for 4. For any other amount the text becomes "Shift scene banks by " followed by the signed number, which reads correctly in both directions and needs no special case for the sign.

Tests should pin the default first: with two arguments, bank 3 goes to 4 and back to 3, and the description is unchanged. Then a shift of 4 and one of -2 should each round-trip with the scene index intact, and a clone should shift by the same amount as its source. Bank 2 lowered by 2 must be accepted and land on 0, since only results below zero are refused. For the refusal, the mixed case of banks 3 and 1 matters most, because it shows that the valid first event is untouched after the exception, and the repeated index case should sit beside it.

@@ -1,14 +1,20 @@
 /*
  * An undoable edit that shifts the bank part of the scene address held by chosen timeline events.
- * Execute adds one and InvExecute subtracts one, so undo returns each address to its previous
- * bank. The events are looked up by index in the timeline that is built from the stored selection
- * at each call.
+ * Execute adds the bank shift, which is one unless the caller gives another, and InvExecute
+ * subtracts it, so undo returns each address to its previous bank. A negative shift lowers the
+ * banks; Execute refuses it, before changing any event, if a bank would fall below zero. The
+ * events are looked up by index in the timeline that is built from the stored selection at each
+ * call.
  */
 global using SceneIndexShiftCommand = IncreaseSceneIndexes;
+using System;
 using System.Collections.Generic;
 
 public sealed class IncreaseSceneIndexes : CommandBase2
 {
+    private const int DefaultBankShift = 1;
+
+    private int bankShift = DefaultBankShift;
     private ShowSelection selection = ShowSelection.Empty;
     private List<int> effectIndexes = new List<int>();
 
@@ -21,7 +27,17 @@
     /// have no effect on it.
     /// </summary>
     public IncreaseSceneIndexes(ShowSelection selection, IList<int> effectIndexes)
+        : this(selection, effectIndexes, DefaultBankShift)
     {
+    }
+
+    /// <summary>
+    /// Shifts by bankShift banks: up when it is positive, down when it is negative. The indexes
+    /// are copied here too.
+    /// </summary>
+    public IncreaseSceneIndexes(ShowSelection selection, IList<int> effectIndexes, int bankShift)
+    {
+        this.bankShift = bankShift;
         this.selection = selection;
         foreach (int index in effectIndexes)
         {
@@ -41,13 +57,18 @@
 
     public override string GenerateDescription(MainViewModel context)
     {
-        return "Increase scene indexes";
+        if (bankShift == DefaultBankShift)
+        {
+            return "Increase scene indexes";
+        }
+        return "Shift scene banks by " + bankShift;
     }
 
     public override void Clear()
     {
         selection.Clear();
         effectIndexes.Clear();
+        bankShift = DefaultBankShift;
     }
 
     public override void Copy(CommandBase2 source)
@@ -55,6 +76,7 @@
         Clear();
         IncreaseSceneIndexes other = (IncreaseSceneIndexes)source;
         selection = other.selection;
+        bankShift = other.bankShift;
         foreach (int index in other.effectIndexes)
         {
             effectIndexes.Add(index);
@@ -70,12 +92,16 @@
 
     public override void Execute(MainViewModel context)
     {
-        ShiftBankIndexes(1);
+        if (bankShift < 0)
+        {
+            CheckLoweredBanks();
+        }
+        ShiftBankIndexes(bankShift);
     }
 
     public override void InvExecute(MainViewModel context)
     {
-        ShiftBankIndexes(-1);
+        ShiftBankIndexes(-bankShift);
     }
 
     /// <summary>
@@ -87,11 +113,40 @@
         Timeline timeline = Timeline.FromSelection(selection);
         foreach (int index in effectIndexes)
         {
-            TimelineEvent timelineEvent = Timeline.GetEvent(timeline, index);
-            // Each listed event must hold a SceneEffect; otherwise effect is null and the next
-            // line throws.
-            SceneEffect effect = timelineEvent.Effect as SceneEffect;
+            SceneEffect effect = GetSceneEffect(timeline, index);
             effect.SceneAddress = new SceneKey(effect.SceneAddress.SceneIndexValue, effect.SceneAddress.BankIndexValue + delta);
         }
     }
+
+    /// <summary>
+    /// Throws if the shift would take a bank below zero. An index that is listed twice is shifted
+    /// twice, so the bank reached so far is kept for each index.
+    /// </summary>
+    private void CheckLoweredBanks()
+    {
+        Timeline timeline = Timeline.FromSelection(selection);
+        Dictionary<int, int> loweredBanks = new Dictionary<int, int>();
+        foreach (int index in effectIndexes)
+        {
+            int bank;
+            if (!loweredBanks.TryGetValue(index, out bank))
+            {
+                bank = GetSceneEffect(timeline, index).SceneAddress.BankIndexValue;
+            }
+            bank += bankShift;
+            if (bank < 0)
+            {
+                throw new InvalidOperationException("Shifting scene banks by " + bankShift + " would take event " + index + " below bank zero.");
+            }
+            loweredBanks[index] = bank;
+        }
+    }
+
+    private static SceneEffect GetSceneEffect(Timeline timeline, int index)
+    {
+        TimelineEvent timelineEvent = Timeline.GetEvent(timeline, index);
+        // Each listed event must hold a SceneEffect; otherwise the result is null and the caller
+        // throws when it reads the address.
+        return timelineEvent.Effect as SceneEffect;
+    }
 }
